A chest tile in the shop cannot safely be pointed at a different offer. When Def is reassigned, the name and description follow, but the icon and hard-currency price keep showing the previous chest until someone calls UpdatePrice again. An index passed before any def is set is simply lost. Setting Def to null leaves the old offer on screen, and a buy click on that tile then fails on the missing def. The tile should always show, and only sell, the offer it currently holds, and it should be blank when it holds none.

Today the tile draws itself in two unrelated halves. The Def setter stores the ChestDef and calls UpdateView, which writes only Name and Description from the localization data. The icon and the price come only from UpdatePrice(int index), and that method uses the index it is handed on the spot and then forgets it. Nothing ties the two halves together, so each caller has to remember to call them in the right order and to repeat UpdatePrice after every def change.

That causes three concrete problems, all visible in these lines. The first is a stale price. Suppose a tile shows "gold_chest" after UpdatePrice(2): the icon is "chest_02" and the price text carries gold's ImmediatelyOpenCost. If Def is then set to "silver_chest", the name becomes the localized "silver_chest" and the description the localized "silver_chest_description", but the price text still shows gold's cost. A player would see one chest's name next to another chest's price.

The second is a lost index. If UpdatePrice(3) runs while _def is still null, the early return throws the index away. When the def arrives later, the tile gets its name and description, while the Icon and Price labels keep whatever the prefab had in them.

The third is the null case. Setting Def to null makes UpdateView return at its first check, so every label still shows the last offer. OnClickBuy checks _clickable and Price and then reads _def.Tag. With _def null, that is a NullReferenceException in the click handler of a tile that still looks buyable.

The fix is to make the tile keep the index it is given and redraw everything from its current state. I store the index together with a flag saying one has been passed, because every int is a valid argument today and I do not want a magic value such as -1 that a caller might in theory pass. UpdatePrice records the index before checking _def. If there is a def, it draws at once. If not, the stored index waits. The drawing itself moves into a private method that reads the stored index and the current def. It keeps the existing rules exactly: a tile without a Price label gets neither icon nor price, the sprite name is still "chest_0" followed by the index, so 10 still gives "chest_010", and the price string format stays character for character the same. UpdateView, after writing the texts, calls that same method whenever an index is known. Any def change, and any locale change, therefore brings the icon and price in line with the current def.

I considered another approach: have the Def setter also call UpdatePrice, or make callers pass the index together with the def. Both need an index the tile does not have, and the second changes how callers use the tile. Keeping the public surface as it is means the setter still takes only a ChestDef and UpdatePrice still takes only an int. Existing callers, including the prefab reference the premium shop screen holds and the scripted test that presses LootboxShopItem.OnClickBuy, keep working unchanged. The only difference a caller sees is that the calls no longer have to come in a particular order.

For null, I handle clearing in the setter rather than inside UpdateView. UpdateView also runs on every locale change, and its comment says that an item with no def yet, such as the scene template, has nothing to show. If UpdateView blanked null tiles, a locale switch would wipe the template's placeholder texts, which is not what anyone asked for. Only an explicit Def = null is an intent to clear. So the setter assigns the value, and if it is null it blanks the tile and returns. Otherwise it calls UpdateView as before.

Clearing sets Name and Description to string.Empty. Following the same rule as drawing, it touches Icon and Price only when the tile has a Price label: it empties the price text, drops the sprite and disables the Image. I disable the Image rather than just nulling the sprite, because a Unity Image without a sprite draws a plain white rectangle. The drawing method then sets Icon.enabled back to true whenever it assigns a sprite. For a prefab whose Icon is already enabled, nothing visible changes. The stored index is deliberately kept when clearing, so a def set later gets its icon and price back without another UpdatePrice call. The icon depends only on the index and never on the def, so keeping it across def changes matches what the tile already does.

OnClickBuy gains a check after the Price check: with no def there is nothing to buy, so it returns before reaching the chest module. This belongs to the same purpose. A cleared tile must not sell the old offer, and it must not throw either. The _clickable and Price checks stay first and in the same order, so a non-clickable or price-less tile behaves exactly as today. The click sound wired up in Awake still plays on any child button, since that listener sits apart from OnClickBuy.

Here is the earlier example under the new code. After UpdatePrice(2) on "gold_chest" and then Def = "silver_chest", the tile shows the localized silver name and description, the "chest_02" icon, and a price string built from silver's ImmediatelyOpenCost, inside the same color tag and the same money_hard sprite. After Def = null, the name, description and price are empty, the icon is hidden, and a buy click returns without calling BuyChestByTag. If the next step is Def = "gold_chest", the tile shows gold's texts, the "chest_02" icon and gold's price again, because the index was kept.

The file header has to change with this. It currently says that the icon and price are set only when a caller passes an index to UpdatePrice. After the change, that index is remembered and reapplied on every def, and a null def blanks the tile. The UpdatePrice summary gets a sentence saying that the index is kept and used once a def arrives. Its example about index 10 stays true and stays in place.

On edge cases: the locale change now also rewrites the icon and price, but both are deterministic from the stored index and the def, so the redraw is harmless. Calling UpdatePrice twice with different indexes simply makes the last one win, as it does today. A tile without a Price label never gets icon or price and is never touched there on clearing either, which preserves its current look. The scene template, which never receives a def, is left exactly as it was.

A test should pin down that reassigning Def after UpdatePrice updates the price text to the new def's ImmediatelyOpenCost. It should check that UpdatePrice before Def yields the expected icon sprite name and price once the def is set. It should also check that after Def = null the labels are empty, the Image is disabled, and OnClickBuy neither throws nor opens a ChestPopupScreen. The existing scripted shop flow should still buy a chest and show the popup as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one chest offer in the shop and buys it. Setting Def stores the ChestDef and fills in the
  * localized name and description, and a locale change refills them through UpdateView. The icon
- * and the hard-currency price are set only when a caller passes an index to UpdatePrice. A buy
- * click goes to the shared-logic chest module by the def's tag, and any rewards it returns open a
- * ChestPopupScreen.
+ * and the hard-currency price need an index from UpdatePrice. The tile keeps that index, so a later
+ * def, or a def that arrives after the index, gets its own icon and price. Setting Def to null
+ * blanks the tile and makes buy clicks do nothing. A buy click goes to the shared-logic chest
+ * module by the def's tag, and any rewards it returns open a ChestPopupScreen.
  */
 using DraviBex.Localization;
 using DraviBex.SharedLogic.Modules;
@@ -34,11 +35,24 @@
 
         private ChestDef _def;
 
+        // The last index passed to UpdatePrice. It is kept so that every later def gets its icon
+        // and price without another call.
+        private int _iconIndex;
+        private bool _hasIconIndex;
+
         public ChestDef Def
         {
             set
             {
                 _def = value;
+
+                if (_def == null)
+                {
+                    // A tile whose offer is taken away must not keep showing, or selling, the old one.
+                    ClearView();
+                    return;
+                }
+
                 UpdateView();
             }
         }
@@ -75,28 +89,67 @@
             // The description key is the def name plus a suffix. For example, "gold_chest" is
             // looked up as "gold_chest_description".
             Description.text = _loc.Get(_def.Name + "_description");
+
+            if (_hasIconIndex)
+            {
+                ApplyIconAndPrice();
+            }
         }
 
         /// <summary>
         /// The index picks the icon sprite by plain concatenation. Index 2 gives "chest_02" and
-        /// index 10 gives "chest_010". A tile without a Price label gets neither icon nor price.
+        /// index 10 gives "chest_010". The index is kept, so the icon and price follow every later
+        /// def change, and an index passed before any def is set is used once one arrives. A tile
+        /// without a Price label gets neither icon nor price.
         /// </summary>
         public void UpdatePrice(int index)
         {
+            _iconIndex = index;
+            _hasIconIndex = true;
+
             if (_def == null)
             {
                 return;
             }
+
+            ApplyIconAndPrice();
+        }
+
+        /// <summary>
+        /// Draws the icon for the stored index and the current def's hard-currency price.
+        /// </summary>
+        private void ApplyIconAndPrice()
+        {
+            if (Price == null)
+            {
+                return;
+            }
+
+            Icon.sprite = _spritesDatabase.GetSprite("chest_0" + _iconIndex);
+            Icon.enabled = true;
+            Price.text =
+                string.Format("<color=#74E3E8FF>{0}</color> <sprite name=\"money_hard\">",
+                    _def.ImmediatelyOpenCost);
+        }
+
+        /// <summary>
+        /// Blanks the tile when its def is taken away. The icon is hidden rather than left empty,
+        /// since an Image without a sprite draws a plain white box. The stored index stays, so a
+        /// def set later gets its icon and price back.
+        /// </summary>
+        private void ClearView()
+        {
+            Name.text = string.Empty;
+            Description.text = string.Empty;
 
             if (Price == null)
             {
                 return;
             }
 
-            Icon.sprite = _spritesDatabase.GetSprite("chest_0" + index);
-            Price.text =
-                string.Format("<color=#74E3E8FF>{0}</color> <sprite name=\"money_hard\">",
-                    _def.ImmediatelyOpenCost);
+            Price.text = string.Empty;
+            Icon.sprite = null;
+            Icon.enabled = false;
         }
 
         public void OnClickBuy()
@@ -107,6 +160,12 @@
             }
 
             if (Price == null)
+            {
+                return;
+            }
+
+            // A tile whose def was taken away has nothing to buy.
+            if (_def == null)
             {
                 return;
             }
